When frames cannot be presented, every route catches the exception and hands it on, and the person looking at the chart is told nothing. The image stays blank or keeps an old frame that looks like live data. After three failures in a row, the image should show a short, readable message saying that the chart cannot be displayed and that the picture returns with the next frame that can be drawn. It should fill the same area as the chart, follow the system colours and disappear on the next good frame. One or two lost frames should change nothing on screen.

All the present routes end the same way. The work sits in a try block, the last useful statement assigns the Source of the image, and the catch block passes the exception to LQC.ge.D and stores the result in a local that goes no further. The comment in Present says why nothing is rethrown: one failing frame must not reach the caller. That is a sound rule for the caller, but it leaves the person in front of the screen with no information at all.

What that person sees follows from where the exception strikes. The assignment to Source comes at the end of each try block, so a failure before it leaves Source as it was. If a frame was shown earlier, that frame probably stays on screen and looks like a chart that has stopped changing. If no frame ever arrived, the area is empty. Neither can be told apart from a healthy chart with quiet data or no data, which is a bad thing for a chart to be ambiguous about.

The handler that calls EnsureSharedTexture and then Present has the same gap. If the rebuild throws, Present is never reached and the exception ends in the same kind of catch block. So there are four places where a picture can fail to appear, and all four need to feed the same count. Present swallows its own exceptions, so a failure inside it is not counted a second time by the handler around it.

I do not want to react to the first failure. A single lost frame is probably followed by a good one, and swapping the picture for a message and back again would flicker. I therefore count failures in a row and act on the third. The cost is that a chart which draws only once, and fails that one time, still shows nothing. I accept that, because the aim is to explain a condition that persists, not every hiccup.

In numbers: today, ten failing frames after a good one leave Source untouched ten times. With the change, failures one and two still leave it untouched, the third puts the message in, and failures four to ten find it already there at the right size and do nothing. With the sequence fail, fail, good, fail, the count runs 1, 2, 0, 1 and the message never appears.

The count goes back to zero right after the Source assignment in each route, which is the point where a frame has really been handed to the image. That same assignment takes the message down, since Source then holds the D3DImage or the bitmap again. Recovery needs no separate step and no flag saying that a message is up. The count also stops at three instead of growing, so a chart that fails for days cannot overflow it.

The message has to be something the Image element can show, because this class is handed that one element and changes only its Source. Adding a text element over it would mean reaching into the visual tree around the image, which this class has no business doing. A DrawingImage fits: it is an image source, it stays sharp when scaled, and it needs neither the graphics device nor a bitmap, which are the very things that may be failing.

Its size matters as much as its words. If the message had its natural text size, the Image could stretch it or change its layout. I fill a rectangle of exactly TargetWidth by TargetHeight and centre the text in it. For an 800 by 600 target the text block is capped at 360 wide and starts at x = 220; for 200 by 100 it is 176 wide and starts at x = 12.

Very small charts need a decision too. With a 12 unit message font I ask for at least 24 units of room in each direction after the padding. A 40 by 30 target leaves 16 by 6, so no text is drawn and only the plain filled area appears. That is still better than an old frame that pretends to be current, and it avoids a column of broken letters. A target with a zero or negative side gets no message at all.

For colours I use the system control and control text brushes together with the system message font. The message then stays readable on a light or dark chart because it paints its own background, and it follows a high contrast setting. Fixed colours would be one more thing to match against every chart theme. The wording stays free of exception text: the details already go to LQC.ge.D, and a device error code helps nobody who is reading a chart.

The message is set from inside a catch block, so it must not throw because of the thread it runs on. Source can be touched only by the thread that owns the image. Presenting probably happens there already, which still has to be checked, but if a failure is caused by a call from another thread, assigning Source in the catch would raise a second exception and let it out to the caller. I ask the image whether access is allowed and leave the picture alone if it is not.

Names need a little care because SharpDX and WPF share several. Color and Point exist in both worlds, depending on the SharpDX version. The using block already settles such clashes with aliases, as for MapFlags and PresentFlags, so I add one alias for the WPF media namespace and one for Point. The FormattedText constructor without a pixels-per-dip argument works on every framework version, though newer ones flag it as obsolete; whether the build treats that warning as an error has to be checked.

A few comments would become untrue and have to move with the code. The one on the image field says Source holds either the D3DImage or a WriteableBitmap, and the one in the constructor says the Direct3D 12 route leaves Source alone until a bitmap is assigned. Both now have a third possibility. The message is a drawing, so a screen reader does not get its words; setting automation properties on an element owned by somebody else is a separate decision that I leave out.

A test should pin down the count and the recovery. Two failures leave Source as the same object; the third makes it a DrawingImage whose Width and Height equal the target size; a fourth at the same size keeps that same object, while one after a size change gives a new one. A good frame then restores the normal source, and two further failures must not bring the message back. The brush class reads only Started, TextureCache and D3D11Device from this handler, and those keep their meaning.

@@ -6,9 +6,11 @@
  * isDx12, PresentStaging maps a CPU-readable copy into a WriteableBitmap; over remote desktop,
  * PresentSoftware reads a Direct3D 9 surface back into a WriteableBitmap; otherwise a Direct3D 9
  * texture opened from the shared handle of sharedTexture becomes the D3DImage back buffer.
- * Exceptions on every route are caught and passed to LQC.ge.D.
+ * Exceptions on every route are caught and passed to LQC.ge.D. When several presents in a row
+ * fail, the Image shows a short notice until a frame gets through again.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -26,6 +28,8 @@
 using Device = SharpDX.Direct3D11.Device;
 using Format = SharpDX.DXGI.Format;
 using MapFlags = SharpDX.Direct3D11.MapFlags;
+using Media = System.Windows.Media;
+using Point = System.Windows.Point;
 using PresentFlags = SharpDX.DXGI.PresentFlags;
 using QueryType = SharpDX.Direct3D11.QueryType;
 using Resource = SharpDX.DXGI.Resource;
@@ -38,9 +42,33 @@
     {
         /// <summary>
         /// The element whose Source is replaced on each present, with either the D3DImage or a
-        /// WriteableBitmap depending on the route taken.
+        /// WriteableBitmap depending on the route taken. After repeated failures it holds the
+        /// failure notice, a DrawingImage, until the next good frame.
         /// </summary>
         private readonly Image image;
+        /// <summary>
+        /// How many presents in a row have to fail before the notice replaces the picture. One or
+        /// two lost frames leave the picture alone, so the chart does not flicker.
+        /// </summary>
+        private const int FailedFramesBeforeNotice = 3;
+        /// <summary>
+        /// The first line of the notice, set in bold. It is read by the person looking at the
+        /// chart, so it carries no exception details; those go to LQC.ge.D.
+        /// </summary>
+        private const string NoticeTitle = "The chart cannot be displayed";
+        private const string NoticeDetail = "The picture could not be drawn. It returns with the next frame that can be drawn.";
+        /// <summary>
+        /// The space kept free between the notice text and the edges of the image.
+        /// </summary>
+        private const double NoticePadding = 12.0;
+        /// <summary>
+        /// Keeps the text in a compact block on wide charts instead of one long line.
+        /// </summary>
+        private const double NoticeMaxTextWidth = 360.0;
+        /// <summary>
+        /// Failures since the last good frame. It stops at FailedFramesBeforeNotice.
+        /// </summary>
+        private int failedFrames;
         /// <summary>
         /// Guards Initialize, Shutdown, ReleaseResources and EnsureSharedTexture. Resize takes no
         /// lock of its own, but both of its callers here already hold it.
@@ -96,7 +124,7 @@
             this.isDx12 = isDx12;
             // On the Direct3D 9 interop route, the D3DImage is attached as Source at once and the
             // front-buffer event is hooked. The Direct3D 12 route leaves Source alone until
-            // PresentStaging assigns a bitmap.
+            // PresentStaging assigns a bitmap or repeated failures bring up the notice.
             if (!isDx12)
             {
                 this.d3dImage = new D3DImage { };
@@ -243,8 +271,9 @@
                     LQC.ge.ga.EndScene();
                     // Assigning Source again restores the D3DImage after PresentSoftware has
                     // replaced it with a WriteableBitmap, for example when the remote desktop
-                    // session ends.
+                    // session ends. It also takes down the failure notice.
                     this.image.Source = this.d3dImage;
+                    this.failedFrames = 0;
                 }
             }
             catch (Exception ex)
@@ -252,6 +281,7 @@
                 // The exception is not rethrown, so one failing frame does not reach the caller of
                 // Present.
                 bool flag = LQC.ge.D(ex);
+                this.OnFrameFailed();
             }
         }
 
@@ -344,12 +374,14 @@
                 }
 
                 // This replaces whatever Source held, including the D3DImage, until Present
-                // assigns the D3DImage again.
+                // assigns the D3DImage again. It also takes down the failure notice.
                 this.image.Source = backImage;
+                this.failedFrames = 0;
             }
             catch (Exception exception)
             {
                 bool flag = LQC.ge.D(exception);
+                this.OnFrameFailed();
             }
         }
 
@@ -415,11 +447,14 @@
                     backImage.Unlock();
                 }
 
+                // Takes down the failure notice as well, if it was showing.
                 this.image.Source = backImage;
+                this.failedFrames = 0;
             }
             catch (Exception exception)
             {
                 bool flag = LQC.ge.D(exception);
+                this.OnFrameFailed();
             }
         }
 
@@ -657,8 +692,80 @@
             }
             catch (Exception exception)
             {
+                // Present handles its own exceptions, so a failure is never counted twice here.
                 bool flag = LQC.ge.D(exception);
-            }
+                this.OnFrameFailed();
+            }
+        }
+
+        /// <summary>
+        /// Counts a frame that did not reach the image. Once FailedFramesBeforeNotice frames in a
+        /// row have failed, the notice takes the place of the blank or outdated picture.
+        /// </summary>
+        private void OnFrameFailed()
+        {
+            if (this.failedFrames < FailedFramesBeforeNotice)
+            {
+                this.failedFrames++;
+            }
+
+            if (this.failedFrames < FailedFramesBeforeNotice || this.TargetWidth <= 0 || this.TargetHeight <= 0)
+            {
+                return;
+            }
+
+            // This runs inside catch blocks. Touching Source from a thread that does not own the
+            // image would throw again, and that exception would reach the caller.
+            if (!this.image.CheckAccess())
+            {
+                return;
+            }
+
+            // A notice that is already showing is kept while its size still matches the target.
+            var shown = this.image.Source as Media.DrawingImage;
+            if (shown == null || shown.Width != this.TargetWidth || shown.Height != this.TargetHeight)
+            {
+                this.image.Source = CreateFailureNotice(this.TargetWidth, this.TargetHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the notice at the size of a frame, so the image keeps its layout. It needs neither
+        /// the graphics device nor a bitmap, since those may be what is failing.
+        /// </summary>
+        private static Media.DrawingImage CreateFailureNotice(int width, int height)
+        {
+            var drawing = new Media.DrawingGroup();
+
+            using (Media.DrawingContext context = drawing.Open())
+            {
+                // The system brushes keep the text readable on any chart theme and in high contrast.
+                context.DrawRectangle(SystemColors.ControlBrush, null, new Rect(0, 0, width, height));
+
+                double textWidth = Math.Min(NoticeMaxTextWidth, width - (2 * NoticePadding));
+                double textHeight = height - (2 * NoticePadding);
+                double smallest = 2 * SystemFonts.MessageFontSize;
+
+                // A chart too small for readable text gets the plain background only.
+                if (textWidth >= smallest && textHeight >= smallest)
+                {
+                    var typeface = new Media.Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+                                                      SystemFonts.MessageFontWeight, FontStretches.Normal);
+                    var text = new Media.FormattedText(NoticeTitle + Environment.NewLine + NoticeDetail,
+                                                       CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface,
+                                                       SystemFonts.MessageFontSize, SystemColors.ControlTextBrush);
+                    text.SetFontWeight(FontWeights.Bold, 0, NoticeTitle.Length);
+                    text.TextAlignment = TextAlignment.Center;
+                    text.MaxTextWidth = textWidth;
+                    text.MaxTextHeight = textHeight;
+
+                    context.DrawText(text, new Point((width - textWidth) / 2, (height - text.Height) / 2));
+                }
+            }
+
+            var notice = new Media.DrawingImage(drawing);
+            notice.Freeze();
+            return notice;
         }
     }
 }
